An armed bomb gives no sign that it is counting down. Arming reveals it to the other team, but for the owner's own team, who could already see it, nothing changes at all. Nobody can tell how close it is to going off.

Please add an optional visual warning: while armed, the bomb should flash in a configurable colour, speeding up as detonation approaches, with the starting and final speeds adjustable per bomb. It must be off by default, so existing bombs look exactly as they do now. Damage, delay and arming rules must not change.

Arming today does three things: it sets explode, it stores explodeTime as Time.time plus explosionDelay, and it calls UnHide. After that, Update only compares Time.time with explodeTime on each frame and calls Explode once the moment has passed. Nothing between those two points touches how the bomb looks, so the countdown exists only as a number in a field.

The reveal carries some information, but only for one side. The class description says that the bomb hides from clients on another team after building and that arming reveals it again. For the opposing team, a bomb popping into view is a signal of sorts. For the owner's team the bomb was never hidden, so UnHide leaves them looking at the same object as before. For both sides, the first instant of the delay and the last one look alike.

The option belongs in this class because only this class holds the state it needs: whether the bomb is armed, when it goes off, and whether it has already gone off. A separate effect component would need explode and explodeTime opened up, since both are protected. I also prefer tinting the existing materials to spawning a light or particle prefab, because a tint needs no new asset and works on whatever model a bomb already has.

The switch is a public field, blinkWhenArmed, false unless a bomb sets it, next to blinkColor, blinkStartRate and blinkEndRate. With the switch off, StartBlink returns at once, the list of materials stays empty, and UpdateBlink returns on its first line. Bombs that never ask for the effect therefore keep their colours untouched. The switch is read only at arming, so toggling it during a countdown has no effect, which is acceptable for a setting that is meant to be fixed per bomb.

Order matters in InitExplode. The normal colours have to be recorded after UnHide has run, because revealing a bomb to the other team probably also changes its colour. Recording earlier could capture a colour that is about to be replaced, and the flash would then swing back to the wrong one. Taking the colours straight after the reveal means the bomb flashes between blinkColor and whatever the local player actually sees.

The speeding up needs some care. The obvious formula, the current rate multiplied by the time since arming, is wrong when the rate itself changes. Take a delay of 4 seconds with rates 2 and 8. The rate after t seconds is 2 + 1.5t, and multiplying by t gives 2t + 1.5t², whose real speed at the end is 14 flashes per second instead of 8. So I add the rate times Time.deltaTime to a running phase on each frame. The phase then approaches 2t + 0.75t², which ends at about 20 flashes with a final speed of 8, as the settings promise.

The phase becomes a blend amount through Mathf.PingPong of twice the phase with a length of 1, so one whole unit of phase goes from the normal colour to the flash colour and back. In the same example, one second after arming the phase is about 2.75, doubled to 5.5, which folds to an amount of 0.5. With a white material and a pure red blinkColor, the bomb is then roughly (1, 0.5, 0.5). Under the present lines the same bomb at the same moment is still plain white, exactly as it was when it was armed.

Detonation has to leave things tidy. Explode ends by killing the bomb's own unit, and the object may well linger for a death effect, though how long is something I would have to check. Putting the blend amount back to 0 just after exploaded is set, and before the kill, means any remains show their normal colour and not a frozen half flash. In Update, the flash step comes after the detonation check and requires that exploaded is still false, so the frame that detonates cannot tint the bomb again.

The other ways into this class need to keep working. AffectorMineActivation arms a bomb by calling InitExplode directly, so such a bomb flashes as well if its option is on, which is what I want. AffectorTowerCreate calls Explode on a tower with no arming beforehand. In that case no materials were ever recorded, so the reset loops over an empty list and does nothing. Neither call needs to change.

A few edge cases remain. If the delay is zero, armedTime and explodeTime are equal, and Mathf.InverseLerp returns 0 for equal ends, so there is no division by zero; the bomb simply detonates on the first Update whose time is later. Some renderers use a shader with no _Color property, or have no material at all, and those are skipped, since reading a colour from them would fail or log errors. Very high rates will look irregular at low frame rates because there are too few frames per flash, but 8 per second still leaves several frames each at ordinary speeds.

The timing of the explosion itself is unaffected. explodeTime is computed by the same expression as before, and the flash code only reads it. The start of the countdown also stays fixed to the first contact, because InitExplode still returns early when explode is already set, and that early return also stops the materials from being recorded a second time while a flash colour is showing.

A test should arm one bomb with the option off and check that its material colours stay constant until it detonates. With the option on, it should check that the colours vary between the normal one and blinkColor, that the phase after a known delay is close to the average of the two rates times that delay, and that the normal colour is back once Explode has run. One more case should call Explode on a bomb that was never armed and confirm that it still detonates without error.

@@ -3,7 +3,8 @@
  * arms it, and after a delay it deals distance-scaled damage to every damageable player and wave
  * enemy, then kills its own unit. After building it hides itself from clients whose local player
  * is on another team, and arming reveals it again. Damage values are leveling floats bound to the
- * owner's player id and scaled by damageModifier.
+ * owner's player id and scaled by damageModifier. Optionally an armed bomb flashes, faster and
+ * faster, until it detonates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public bool debugDrawing;
     public Color debugColor = new Color(1, 1, 1, 0.5f);
 
+    /// <summary>
+    /// When set, an armed bomb flashes between its normal colour and blinkColor until it
+    /// detonates. Read once, on arming.
+    /// </summary>
+    public bool blinkWhenArmed;
+    public Color blinkColor = Color.yellow;
+    /// <summary>
+    /// Flashes per second on arming and at detonation; the rate moves linearly from the first to
+    /// the second over the delay.
+    /// </summary>
+    public float blinkStartRate = 2;
+    public float blinkEndRate = 8;
+
     [HideInInspector]
     public float damageModifier = 1;
 
@@ -44,6 +58,18 @@
     protected Tower _myTower;
 
     private UnitBase ownerUnit;
+
+    /// <summary>
+    /// Time.time at which the flashing started; explodeTime is its other end.
+    /// </summary>
+    private float armedTime;
+    /// <summary>
+    /// Flashes completed since arming, including the fraction of the current one.
+    /// </summary>
+    private float blinkPhase;
+    // Materials that flash and their normal colours, index by index. Empty unless flashing.
+    private List<Material> blinkMaterials = new List<Material>();
+    private List<Color> blinkBaseColors = new List<Color>();
 
     // Start
     void Start()
@@ -96,6 +122,10 @@
         // Checked every frame once armed; Explode returns early if it has already run.
         if (explode && Time.time > explodeTime)
             Explode();
+
+        // Comes after the detonation check, so the frame that explodes does not tint again.
+        if (explode && !exploaded)
+            UpdateBlink();
 
     }
 
@@ -231,6 +261,8 @@
 
         // Set before the owner is killed, so any later call returns at once.
         exploaded = true;
+        // Anything left of the bomb after the kill shows its normal colour, not half a flash.
+        SetBlink(0);
         // The bomb removes itself by killing its own unit.
         ownerUnit.health.Kill();
     }
@@ -244,6 +276,46 @@
         explodeTime = Time.time + explosionDelay;
         // Revealing on arming makes the bomb visible to the other team during the delay.
         UnHide();
+        // After UnHide, so the recorded colours are the ones the local player sees.
+        StartBlink();
+    }
+
+    // StartBlink
+    private void StartBlink()
+    {
+        if (!blinkWhenArmed) return;
+
+        armedTime = Time.time;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            Material material = r.material;
+            // Materials without a main colour have nothing to flash.
+            if (material == null || !material.HasProperty("_Color"))
+                continue;
+
+            blinkMaterials.Add(material);
+            blinkBaseColors.Add(material.color);
+        }
+    }
+
+    // UpdateBlink
+    private void UpdateBlink()
+    {
+        if (blinkMaterials.Count == 0) return;
+
+        // The phase is summed frame by frame, because the rate changes during the delay.
+        float progress = Mathf.InverseLerp(armedTime, explodeTime, Time.time);
+        blinkPhase += Mathf.Lerp(blinkStartRate, blinkEndRate, progress) * Time.deltaTime;
+        SetBlink(Mathf.PingPong(blinkPhase * 2, 1));
+    }
+
+    // SetBlink: 0 is the normal colour, 1 is blinkColor
+    private void SetBlink(float amount)
+    {
+        for (int i = 0; i < blinkMaterials.Count; i++)
+        {
+            blinkMaterials[i].color = Color.Lerp(blinkBaseColors[i], blinkColor, amount);
+        }
     }
 
     void OnTriggerEnter(Collider other)
